The dashboard XML clean-up states several of its rules more than once. SQL data sources are walked in two separate passes, finding a child element or creating it when absent is written out twice, decimal precision and digit grouping are forced on the same measure and dimension formats twice, and the search for elements by name anywhere in the document is spelled out at each use. Anyone adjusting one copy can miss the other. Each of these rules should live in one place, and the resulting XML and every rejection must stay exactly as they are today.

The clean-up code works, but it repeats itself in ways that make the next adjustment riskier than it should be. The clearest case is number formatting. The loop over measures and dimensions finds or creates a `NumericFormat`, then sets `Precision` to 2 and `IncludeGroupSeparator` to true. Right after it, another loop visits every element whose local name ends in `NumericFormat` and sets the same two attributes to the same values.

That second loop fully covers the first. A plain `NumericFormat` ends in `NumericFormat`, the search is over all descendants of the document, and it runs after the missing formats have been created, as its comment already says. So the two assignments in the first loop have no effect of their own. They do mislead, though: someone who changes the precision to 3 in the first loop sees nothing happen, because the second loop puts it back to 2.

The second repetition is the find-or-create step. For a `SqlDataSource` the code looks for the first child with local name `ConnectionOptions`, builds one in the parent's namespace if there is none, and adds it. For a measure or dimension it does the same with `NumericFormat`, except that the new element starts with `FormatType` and `Unit`. The namespace detail is easy to get wrong when this is copied a third time, so I want it in one helper, `ChildOrNew`, which takes the starting attributes as optional arguments.

The third is the pair of passes over `SqlDataSource`. One adds a connection where none exists, the other sets the command timeout. Neither pass reads anything the other writes: the first only looks for a `Connection` child, the second only for `ConnectionOptions`. One pass that does both for each source gives the same children in the same order, with the connection appended before the options when both are absent.

The last is smaller. Searching the document by local name is written as the same lambda for connections, providers, queries and SQL sources. A small `DescendantsNamed` helper makes those loops read as what they are. I keep it matching on the local name only, because that is what the present comparisons do; switching to `Descendants(XName)` would look tidier but would stop matching elements that sit in a namespace.

I considered having `DescendantsNamed` return an array so that no caller needs to think about changing the tree during enumeration. I prefer to leave it lazy. The check for stored procedure queries can stop at the first hit, and the two loops that replace `Connection` elements already copy their matches with `ToArray`, which I keep at those call sites. The helper's comment says that a caller replacing matches must take a copy first.

The merged SQL loop does add children while it is enumerating lazily, so I check that this is sound. It only appends to the element currently being visited, just as both existing loops do, and never detaches that element. The walk may go on into the appended children, but those are named `Connection`, `Parameters`, `Parameter` or `ConnectionOptions`, and the name filter skips them. The walk therefore still reaches the next source and ends normally.

Take a `SqlDataSource` with no `Connection` child and a `ConnectionOptions` whose `DbCommandTimeout` is 30. Under the present code the first pass appends a connection and the second finds the options and overwrites 30 with 600. Under the new code a single visit appends the connection, `ChildOrNew` returns the existing options element, and the value becomes 600. The element order is the same: options first, connection after it. If the source is empty, both versions produce a connection followed by options with 600.

For formats, take a `Measure` under `DataItems` with no format at all. Today the first loop creates `FormatType="Number"` and `Unit="Ones"`, adds precision 2 and grouping, and the second loop assigns those two again. Afterwards the first loop only creates the element, and the second supplies precision and grouping, so the attributes come out in the same order: type, unit, precision, grouping. Take another with `FormatType="Percent"` and `Precision="0"`: the type stays, precision goes to 2 and grouping becomes true, in both versions.

One detail in `ChildOrNew` deserves attention: when the child already exists, the attributes passed in must be ignored, not applied. Otherwise the `Percent` format above would turn into `Number`. The helper only uses them when it builds the element, and its comment says so. The `XAttribute` objects created for an existing format are simply dropped, which is a trivial cost and not worth a delegate to avoid.

The comment on the measure loop currently says that precision and grouping are forced there, and that would become false. I rewrite it to say that the loop only fills in missing formats and that the next loop sets precision and grouping. In that next loop I add a short remark that this is the single place for both attributes, since that is exactly the question a later reader will have. The existing comments about name matching and the `AbsoluteVariation` case remain correct.

A test should compare the whole serialized output, not single attributes, since ordering is what a refactoring like this could disturb. Useful inputs are an empty SQL source, one that already has options, two sources in a row so that the enumeration is exercised, a namespaced document, a measure without a format and one with `Percent`. A query of type `StoredProcQuery` should still raise the same `ArgumentException`. The helpers are private and no public signature changes, so callers should need no adjustment.

@@ -8,6 +8,7 @@
  * XDocument in place and signals bad input with ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,31 @@
         /// </summary>
         public const int MaximumBytes = 5000000;
 
+        /// <summary>
+        /// Finds elements at any depth by local name, whatever their namespace. The result is
+        /// lazy, so a caller that replaces the matches must copy them first.
+        /// </summary>
+        private static IEnumerable<XElement> DescendantsNamed(XDocument document, string localName)
+        {
+            return document.Descendants().Where(x => x.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given local name. If there is none, a new one
+        /// is appended in the parent's namespace. The attributes are used only for a new child; an
+        /// existing child is returned as it is.
+        /// </summary>
+        private static XElement ChildOrNew(XElement parent, string localName, params XAttribute[] attributes)
+        {
+            var child = parent.Elements().FirstOrDefault(x => x.Name.LocalName == localName);
+            if (child == null)
+            {
+                child = new XElement(parent.Name.Namespace + localName, attributes);
+                parent.Add(child);
+            }
+            return child;
+        }
+
         private static XElement Connection(XNamespace ns)
         {
             // Each pair is a parameter name followed by its value.
@@ -91,7 +117,7 @@
             // The matches are copied with ToArray because ReplaceWith changes the tree being
             // enumerated. Each Connection that Sanitize has just replaced is reduced again to a
             // name plus FromAppConfig=true.
-            foreach (var connection in document.Descendants().Where(x => x.Name.LocalName == "Connection").ToArray())
+            foreach (var connection in DescendantsNamed(document, "Connection").ToArray())
             {
                 connection.ReplaceWith(new XElement(connection.Name,
                     new XAttribute("Name", "QuantumCompany"),
@@ -176,7 +202,7 @@
             if (desteklenmeyenKaynakVar)
                 throw new ArgumentException("Bu dashboard veri kaynağı için webde güvenli veri kaynağı adaptörü bulunmuyor.");
 
-            foreach (var provider in document.Descendants().Where(x => x.Name.LocalName == "DataProvider"))
+            foreach (var provider in DescendantsNamed(document, "DataProvider"))
             {
                 // Whatever connection string the file held is overwritten with this fixed local
                 // string, which has a 1-second timeout.
@@ -190,31 +216,22 @@
             if (document.Descendants().Any(x => hariciKaynaklar.Contains(x.Name.LocalName)))
                 throw new ArgumentException("Bu dashboard harici/nesne veri kaynağı kullanıyor; webde güvenli veri kaynağı adaptörü bulunmuyor.");
 
-            if (document.Descendants().Any(x => x.Name.LocalName == "Query"
-                && x.Attributes("Type").Any(a => a.Value == "StoredProcQuery")))
+            if (DescendantsNamed(document, "Query")
+                .Any(x => x.Attributes("Type").Any(a => a.Value == "StoredProcQuery")))
                 throw new ArgumentException("Dashboard stored procedure sorgusunun salt okuma davranışı doğrulanmadan çalıştırılamaz.");
 
-            foreach (var connection in document.Descendants().Where(x => x.Name.LocalName == "Connection").ToArray())
+            foreach (var connection in DescendantsNamed(document, "Connection").ToArray())
             {
                 connection.ReplaceWith(Connection(connection.Name.Namespace));
             }
 
-            foreach (var kaynak in document.Descendants().Where(x => x.Name.LocalName == "SqlDataSource"))
+            foreach (var kaynak in DescendantsNamed(document, "SqlDataSource"))
             {
                 if (!kaynak.Elements().Any(x => x.Name.LocalName == "Connection"))
                     kaynak.Add(Connection(kaynak.Name.Namespace));
-            }
-
-            foreach (var kaynak in document.Descendants().Where(x => x.Name.LocalName == "SqlDataSource"))
-            {
-                var secenekler = kaynak.Elements().FirstOrDefault(x => x.Name.LocalName == "ConnectionOptions");
-                if (secenekler == null)
-                {
-                    secenekler = new XElement(kaynak.Name.Namespace + "ConnectionOptions");
-                    kaynak.Add(secenekler);
-                }
+
                 // The 600-second timeout overrides any value already in the file.
-                secenekler.SetAttributeValue("DbCommandTimeout", 600);
+                ChildOrNew(kaynak, "ConnectionOptions").SetAttributeValue("DbCommandTimeout", 600);
             }
 
             foreach (var parametre in document.Root.Elements()
@@ -272,24 +289,18 @@
                 && (x.Name.LocalName == "Measure" || x.Name.LocalName == "Dimension")))
             {
                 // Measures and dimensions directly under DataItems get a NumericFormat if they
-                // lack one. The FormatType of an existing format is kept, and only precision and
-                // grouping are forced.
-                var format = item.Elements().FirstOrDefault(x => x.Name.LocalName == "NumericFormat");
-                if (format == null)
-                {
-                    format = new XElement(item.Name.Namespace + "NumericFormat",
-                        new XAttribute("FormatType", "Number"),
-                        new XAttribute("Unit", "Ones"));
-                    item.Add(format);
-                }
-                format.SetAttributeValue("Precision", 2);
-                format.SetAttributeValue("IncludeGroupSeparator", true);
+                // lack one. An existing format is left alone here; the next loop sets precision
+                // and grouping on old and new formats alike.
+                ChildOrNew(item, "NumericFormat",
+                    new XAttribute("FormatType", "Number"),
+                    new XAttribute("Unit", "Ones"));
             }
 
             // Covers every element whose name ends in NumericFormat, including those just added.
             // Only the AbsoluteVariation kind also has its type and unit forced.
             foreach (var format in document.Descendants().Where(x => x.Name.LocalName.EndsWith("NumericFormat", StringComparison.Ordinal)))
             {
+                // This is the single place that decides precision and grouping.
                 format.SetAttributeValue("Precision", 2);
                 format.SetAttributeValue("IncludeGroupSeparator", true);
                 if (format.Name.LocalName == "AbsoluteVariationNumericFormat")
